When several couplings remain after filtering, the procedure only ever looks at the first. If that one cannot be entered from PART1, the user gets an error even though a later coupling would do. The port on the far side is never checked against MAT2, so a coupling that suits only one pipe is placed while a better one stands further down.

All remaining couplings should be considered. One that fits both pipes should win, wherever it stands. If none does, the first that fits PART1 should still be placed, and the error should appear only when no coupling is usable.

PutCoupling sets KOPDEF to Parts[0] and never looks at another element. If FindNRKOP1 returns 0 for that one part, PutCoupling returns false, and Run shows the error and stops. So the outcome depends entirely on which coupling happens to stand first in Parts, and the remaining candidates play no role, although they have passed the same narrowing by material, port count, pressure increment and dimension that the header comment describes.

The second weakness is on the exit side. FindNRKOP1 does check that the connector has a connection method and that the method fits PART1's material. FindNRKOP2 checks nothing of the kind: it returns the first port that differs from NRKOP1. A coupling whose far end has no connection method, or one that does not suit the next pipe, is therefore accepted as readily as one that suits both. For a part whose whole purpose is to join two pipes, that is half a check.

A concrete case shows the first problem. Say Parts holds A and B, each with ports 1 and 2. Neither port of A fits PART1's material, while both ports of B do. Today KOPDEF is A, FindNRKOP1 gives 0, PutCoupling returns false and the user sees the error, although B is sitting right behind it. With the new selection A is passed over, B gives NRKOP1 = 1 and NRKOP2 = 2, and the append receives 1, B, 2.

A second case shows the exit side. Let A now fit only at port 2, and let B fit at both ports as before. Today A is placed, entered at port 2 and left at port 1, and port 1 is never tested. Afterwards B is chosen, again with 1 and 2, because it fits on both sides. If A is the only candidate, it is still placed with 2 and 1, exactly as now.

That last result is deliberate. I could make a fitting exit port mandatory, which would be simpler, but it would turn placements that succeed today into errors. The catalogue may well contain couplings whose second port has no connection method filled in, and I have no ground for refusing those outright. So a full fit is a preference, and an entry-side fit remains sufficient when nothing better exists.

The preference calls for two passes over Parts. The first demands that the exit fits MAT2, the second drops that demand. A single loop that remembers the first half-fitting candidate would also work, but it needs a second set of part and port variables that have to be restored at the end. Two passes with one flag read more plainly, and the lists are probably short after all the filtering, so going through them twice should cost little.

Within each pass the order of Parts decides, so the first suitable coupling wins. This matters for continuity: when Parts[0] already fits on both sides, it is still the one placed, with the same ports. The only choices that shift are those where the first coupling cannot be used at all, or where it fits only on the entry side and a later one fits on both.

I compare the exit with MAT2 and the entry with PART1's material. The header comment says the procedure applies only when PART1's material Code equals MAT2's, so in practice both tests probably give the same answer for the same connection method. Using MAT2 for the far side is still the honest expression of what is being asked, since that is the material of the pipe that comes next. It also means I do not have to search for entry and exit as a pair; taking the first fitting entry and then testing the other port is enough for a coupling with two ports.

The test for a connection method and its fit is now needed twice, so it moves into one small helper that takes a connector and a material. It keeps the present rule that a connector without a method does not fit. FindNRKOP1 then returns the port of the first connector that passes, as it does today, and FindNRKOP2 applies the same rule only when the exit has to fit. Without the demand it returns the first other port, which is its present behaviour.

Choosing and appending are better kept apart now. SelectCoupling leaves its choice in KOPDEF, NRKOP1 and NRKOP2, and PutCoupling only appends that choice and updates RESCONN. Since nothing can fail there any more, PutCoupling no longer needs a return value. Run shows the error when the selection fails and otherwise goes on to append, so RESLIST is untouched until a usable coupling is known.

After a failed selection KOPDEF holds the last candidate tried and the ports hold whatever that attempt left behind. That does no harm, because Run returns before PutCoupling is reached. A candidate with a fitting entry but no second port gives NRKOP2 = 0 in both passes and is skipped, where today it would lead straight to the error. An empty Parts would simply make both loops end at once, though Run has already dealt with that case by then.

For callers the surface stays the same. The global procedure fills in the inputs, calls Run and reads RESCONN back, and all of that continues to work without change. What it can notice is that a different coupling ends up in RESLIST, that RESCONN is then the end connector of that coupling, and that the error no longer appears when a later candidate is usable.

The comments need care as well. The header says that PutCoupling appends the first coupling and that an unfitting part is reported, and the remark in FindNRKOP1 says that a result of 0 makes Run show the error. Both would be wrong: a 0 now only passes over one candidate. The example about ports 1 and 2 in FindNRKOP2 still holds, but only when the exit does not have to fit, so it has to say so.

A test should pin down the order of preference with small lists. An unusable coupling before a usable one must give the usable one and no message. A half-fitting coupling before a fully fitting one must give the latter, and two fully fitting ones must give the first. A lone coupling that fits only at port 2 must still be appended with 2 and 1. Finally, a list in which no connector fits PART1's material must show the message once and leave RESLIST and RESCONN alone.

@@ -2,9 +2,11 @@
  * Joins straight pipe to pipe with a two-port coupling. It applies only when PART1 is in the
  * Transport domain, RESCONN already has DIA2, PART1's material Code equals MAT2's, and AANSL2 is
  * null. GetCouplings queries couplings for RESCONN's dimension and narrows them by material, port
- * count, pressure increment and dimension. PutCoupling appends the first one, entering at a port
- * whose connection method fits PART1's material. An empty result or an unfitting part is reported
- * through ShowError. Gevonden tells afterwards whether any coupling was found.
+ * count, pressure increment and dimension. SelectCoupling takes the first one that fits PART1's
+ * material on the entry side and MAT2 on the exit side, or else the first one that fits on the
+ * entry side only. PutCoupling appends it. An empty result, or a result without any usable
+ * coupling, is reported through ShowError. Gevonden tells afterwards whether any coupling was
+ * found, usable or not.
  */
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Catalog.Preferences;
@@ -52,11 +54,13 @@
 				return;
 			}
 
-			if (!PutCoupling())
+			if (!SelectCoupling())
             {
                 ShowError();
                 return;
             }
+
+            PutCoupling();
 		}
 
 		bool Applies()
@@ -157,49 +161,90 @@
           int NRKOP1;
           int NRKOP2;
 
-        bool PutCoupling()
-        {
-            // Run has checked Count before this call, so Parts[0] exists.
-            KOPDEF = Parts[0];
+        /// <summary>
+        /// Sets KOPDEF, NRKOP1 and NRKOP2 to the coupling that is to be placed. A coupling that
+        /// fits on both sides goes before one that fits on the entry side only, whatever their
+        /// order in Parts. Among equals the first one in Parts is taken. Returns false if no
+        /// coupling has a port that fits PART1's material and another port to leave by.
+        /// </summary>
+        bool SelectCoupling()
+        {
+            if (SelectFirstCoupling(true))
+                return true;
+
+            // Nothing fits on both sides. A coupling that can be entered from PART1 is still
+            // accepted then.
+            return SelectFirstCoupling(false);
+        }
+
+        bool SelectFirstCoupling(bool exitMustFit)
+        {
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                KOPDEF = Parts[i];
+                if (FindPorts(exitMustFit))
+                    return true;
+            }
+            return false;
+        }
+
+        bool FindPorts(bool exitMustFit)
+        {
+            // Port 0 means that KOPDEF has no suitable port on that side.
             NRKOP1 = FindNRKOP1();
             if (NRKOP1 == 0)
                 return false;
 
-            NRKOP2 = FindNRKOP2();
-            if (NRKOP2 == 0)
-                return false;
-
+            NRKOP2 = FindNRKOP2(exitMustFit);
+            return NRKOP2 != 0;
+        }
+
+        /// <summary>
+        /// Appends the coupling chosen by SelectCoupling. Run calls this only after
+        /// SelectCoupling has returned true.
+        /// </summary>
+        void PutCoupling()
+        {
             RESLIST.Append(
                 NRKOP1,
                 KOPDEF,
                 NRKOP2);
             RESCONN = RESLIST.EndConnector;
-
-            return true;
         }
 
         int FindNRKOP1()
         {
             // The entry port is the first connector whose connection method fits PART1's material.
-            // Connectors without a method are skipped. A result of 0 makes Run show the error.
+            // Connectors without a method are skipped. A result of 0 passes this coupling over.
             foreach (Obsatia.Technics.Catalog.Connector connector in KOPDEF.Connectors)
             {
-                if (connector.ConnectionMethod != null)
-                {
-                    if (connector.ConnectionMethod.FitsOnMaterial(PART1.Material))
-                        return connector.Port;
-                }
+                if (Fits(connector, PART1.Material))
+                    return connector.Port;
             }
             return 0;
         }
 
-        int FindNRKOP2()
-        {
-            // The exit port is any other port. For example, ports 1 and 2 where only port 2 fits
-            // give NRKOP1 = 2 and NRKOP2 = 1.
+        bool Fits(Obsatia.Technics.Catalog.Connector connector, Material material)
+        {
+            // A connector without a connection method fits on nothing.
+            if (connector.ConnectionMethod == null)
+                return false;
+
+            return connector.ConnectionMethod.FitsOnMaterial(material);
+        }
+
+        int FindNRKOP2(bool exitMustFit)
+        {
+            // The exit port is another port than NRKOP1. With exitMustFit its connection method
+            // has to fit MAT2, otherwise any other port will do. For example, ports 1 and 2 where
+            // only port 2 fits give NRKOP1 = 2, and then NRKOP2 = 0 with exitMustFit and
+            // NRKOP2 = 1 without it.
             foreach (Obsatia.Technics.Catalog.Connector connector in KOPDEF.Connectors)
             {
-                if (connector.Port != NRKOP1)
+                if (connector.Port == NRKOP1)
+                    continue;
+
+                if (!exitMustFit || Fits(connector, MAT2))
                     return connector.Port;
             }
             return 0;
